The film grain flickers at whatever frame rate the game runs at, while the scratches already have a rate of their own. Let the grain intensity hold between changes at a chosen rate, so the film look is consistent across machines. Existing scenes must look the same by default.

Apply draws a fresh random grain intensity on every call, straight into the `_GrainIntensity` shader value. The scratches work differently: their intensity and offset are drawn only when `Time.time` reaches `_nextScratchTime`, and are held in fields until then. So the grain flicker depends on rendering speed. At 30 frames a second it gets 30 new intensities, at 144 it gets 144, and the second looks much more like a buzz than like old film. Nothing among the public settings can slow it down.

I follow the pattern the scratches set: a public `grainFPS`, a next-change time and a held intensity. Tying the grain to `scratchFPS` would need no new setting, but it would change every existing scene and force two separate looks onto one rate. The new setting defaults to zero, which means a new intensity each frame, as now. The grain draw stays after the scratch draw, so the order of calls to `Random` is also unchanged by default. The class summary says the grain changes each frame, so it has to describe both modes.

Zero needs care, because 1.0f / 0 gives infinity in float arithmetic, and a next-change time of infinity would freeze the grain if someone later set a positive rate. In per-frame mode I therefore store the current time instead. Checking the mode before the clock also means that switching from a slow rate back to zero takes effect at once. With a positive rate, a changed min or max shows only at the next draw, and the grain holds still while `Time.time` is stopped, just as the scratches do.

Take 60 frames a second starting at time 0. Today the frames at 0, 0.017, 0.033 and 0.05 each get their own intensity. With `grainFPS` at 24 the first draw sets the next change to about 0.042, so the next two frames reuse the value and the frame at 0.05 draws again. Changes land on frame boundaries, so the real rate there is about 20, which is why the comments say "at most". A test should pin down that hold, a draw on every call at zero, and recovery after going from zero to a positive rate.

@@ -3,8 +3,9 @@
 namespace Eclipse
 {
     /// <summary>
-    /// Film grain and scratches as a camera effect. Each frame the grain takes a new intensity between
-    /// its min and max; the scratches change scratchFPS times a second, shifted by up to
+    /// Film grain and scratches as a camera effect. The grain takes a new intensity between its min
+    /// and max each frame, or at most grainFPS times a second when that is above zero; the scratches
+    /// change scratchFPS times a second, shifted by up to
     /// scratchJitter. Monochrome noise uses the YUV shader, colour noise the RGB one.
     /// </summary>
     public class ConvertedNoiseEffect : CameraEffectBase
@@ -13,6 +14,8 @@
         public float grainIntensityMin = 0.1f;
         public float grainIntensityMax = 0.2f;
         public float grainSize = 2.0f;
+        // Zero or less gives the grain a new intensity every frame.
+        public float grainFPS = 0.0f;
         public float scratchIntensityMin = 0.05f;
         public float scratchIntensityMax = 0.25f;
         public float scratchFPS = 10.0f;
@@ -24,6 +27,8 @@
 
         private Material _materialRGB;
         private Material _materialYUV;
+        private float _nextGrainTime;
+        private float _grainIntensity;
         private float _nextScratchTime;
         private float _scratchIntensity;
         private float _scratchOffset;
@@ -47,9 +52,16 @@
                 _scratchOffset = Random.Range(-scratchJitter, scratchJitter);
             }
 
+            bool grainEveryFrame = grainFPS <= 0.0f;
+            if (grainEveryFrame || Time.time >= _nextGrainTime)
+            {
+                _nextGrainTime = grainEveryFrame ? Time.time : Time.time + 1.0f / grainFPS;
+                _grainIntensity = Random.Range(grainIntensityMin, grainIntensityMax);
+            }
+
             material.SetTexture("_GrainTex", grainTexture);
             material.SetTexture("_ScratchTex", scratchTexture);
-            material.SetFloat("_GrainIntensity", Random.Range(grainIntensityMin, grainIntensityMax));
+            material.SetFloat("_GrainIntensity", _grainIntensity);
             material.SetFloat("_GrainSize", grainSize);
             material.SetFloat("_ScratchIntensity", _scratchIntensity);
             material.SetFloat("_ScratchOffset", _scratchOffset);
